Creating the GPIO controller switches all six reader outputs on and then off again, with no way to spare any of them. An output wired to a siren, gate or relay therefore gets triggered every time the controller is created. Callers should be able to say, by output number, which outputs must not be switched on during that start-up step; those should only be told to be off. An output number that does not exist should be refused before anything reaches the reader. Creating the controller without such a choice must behave exactly as today.

The controller does its start-up work in its constructor. The parameterless constructor calls TryInitGPIO, and the two steps behind it each build a list of six GPOEntity objects and hand it to OutputOnAndOff. The first list carries state 1 for GPO1 to GPO4, WiegandData0 and WiegandData1; the second carries state 0 for the same six. The header comment says as much: construction switches all six on and then off.

The cause of the problem is that the first list is a literal. Every entry has a hard-coded 1 and the constructor takes no arguments, so a caller has no say in it. For an indicator lamp a short blink is harmless. For an output that drives a siren or a door it is a real action in the real world, and it happens as a side effect of creating an object. Nothing a caller does after construction can prevent it, because the on state has already gone out by then.

So the choice has to arrive through the constructor. I add a second one that takes the numbers of the outputs to keep off, and the parameterless one delegates to it with an empty array. The existing reader class creates the controller with no arguments, so that call still compiles and still pulses all six. It can pass numbers later, when somebody decides which outputs need protecting at a given site.

I considered a plain boolean that skips the on step altogether. That is too coarse: a site with one siren on GPO2 would lose the on and off cycle for the other five outputs just to protect that one. Choosing per output costs little more, and naming all six still gives the boolean's effect. In that case both lists carry only zeros, and the reader is still addressed twice.

The next question is whether a protected output should be left out of the first list or sent with state 0. I prefer sending 0. It keeps the list at six entries in both steps, and I don't have to find out how OutputOnAndOff treats a list with an output missing. If a protected output happens to be on from earlier use, it goes off one step sooner than it does now, which is what the caller is asking for.

With the state depending on the output number, two hand-written lists no longer make sense. The names are already keyed by number in stateNames, where 1 is GPO1 and 6 is WiegandData1, so one helper can build either list from that dictionary. It takes a flag for the step, and an entry gets 1 only when the step switches on and the number is not protected. The off step passes false and so always produces six zeros, whatever was protected.

Order matters in that helper. The device code walks the controller and numbers the entries from 1, so the first entry must remain GPO1 and the last WiegandData1. A Dictionary makes no promise about enumeration order, so I count from 1 to stateNames.Count and look each name up instead of looping over the dictionary. That gives the same sequence as the literals do.

Take a caller that protects output 2. Today the only possible first list is 1, 1, 1, 1, 1, 1, and GPO2 is energised. With the choice in place the first list is 1, 0, 1, 1, 1, 1 and the second is 0, 0, 0, 0, 0, 0, so GPO2 never receives a 1 during construction. With nothing protected, the first list is six ones and the second six zeros, exactly the values in the literals now.

Wrong numbers need a decision. UpdateGpioControl ignores numbers outside 1 to 6 without an error, and following that habit here would be tempting. But the consequence is different: a caller that writes 7 and means 6 would believe WiegandData1 is protected while it gets switched on. I therefore throw an ArgumentOutOfRangeException carrying the offending number. The check runs in the constructor ahead of TryInitGPIO, so a request for 7 fails with nothing sent to any output. UpdateGpioControl itself keeps its behaviour.

The numbers are copied into a HashSet before they are checked. Duplicates such as 2, 2 collapse to one, a lazily produced sequence is read only once, and a caller that changes its own collection afterwards has no effect on the controller. The protection covers construction only: the set is consulted when the start-up lists are built, and UpdateGpioControl can still mark output 2 as on later. The parameter documentation has to say that clearly, and the header comment needs the exception added, since its claim about all six would otherwise be false for some callers.

Tests should capture the lists passed to OutputOnAndOff, which probably needs a stand-in for the reader API behind the shared wrapper. The cases worth pinning down are no choice, giving six ones and then six zeros in today's order; output 2 protected, giving a single 0 in second position of the first list; all six protected, giving zeros twice; and 0 or 7, giving the exception with no call made at all. One more should enumerate the controller after protecting an output and expect six entries, all with state 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of six reader outputs, four GPO lines and two Wiegand data lines, each
  * identified by name. Construction switches all six on and then off through the shared wrapper's
- * UHFAPI. That property is only set by the wrapper's TcpConnect, so the wrapper must be connected
+ * UHFAPI, except that outputs the caller asks to keep off are sent the off state both times. The
+ * UHFAPI property is only set by the wrapper's TcpConnect, so the wrapper must be connected
  * first or construction fails. Afterwards UpdateGpioControl changes entries in the in-memory list,
  * and enumeration yields that list, which DorvatorURA8 turns into GPO entries numbered from 1.
  */
@@ -15,6 +16,8 @@
     public class GpioController : IEnumerable
     {
         List<GPOEntity> gPOEntities = new List<GPOEntity>(6);
+        // Numbers of the outputs that construction must not switch on.
+        readonly HashSet<int> keptOffAtStartup;
         readonly Dictionary<int, string> stateNames = new Dictionary<int, string>()
         {
             { 1, "GPO1" },
@@ -25,7 +28,28 @@
             { 6, "WiegandData1" }
         };
 
-        public GpioController() {
+        public GpioController() : this(new int[0]) {
+        }
+
+        /// <summary>
+        /// Creates the controller without switching the given outputs on during start-up.
+        /// </summary>
+        /// <param name="outputsKeptOff">
+        /// Output numbers, 1 to 6, that are only sent the off state during construction. Later
+        /// calls to UpdateGpioControl are not restricted by this choice.
+        /// </param>
+        public GpioController(IEnumerable<int> outputsKeptOff) {
+            keptOffAtStartup = new HashSet<int>(outputsKeptOff);
+
+            // A wrong number is refused before anything is sent: ignoring it could switch on an
+            // output that the caller meant to protect.
+            foreach (int gpoNumber in keptOffAtStartup)
+            {
+                if (!stateNames.ContainsKey(gpoNumber))
+                    throw new System.ArgumentOutOfRangeException(nameof(outputsKeptOff), gpoNumber,
+                        "There is no output with this number");
+            }
+
             TryInitGPIO();
         }
 
@@ -47,32 +71,31 @@
 
         private void TryEnableAllGPIO()
         {
-            gPOEntities = new List<GPOEntity>()
-            {
-                new GPOEntity("GPO1", 1),
-                new GPOEntity("GPO2", 1),
-                new GPOEntity("GPO3", 1),
-                new GPOEntity("GPO4", 1),
-                new GPOEntity("WiegandData0", 1),
-                new GPOEntity("WiegandData1", 1)
-            };
+            // Outputs that are kept off stay in the list, but with state 0.
+            gPOEntities = BuildOutputs(true);
 
             DorvatorReaderAPIWrapper.Instance.UHFAPI.OutputOnAndOff(gPOEntities);
         }
 
         private void TryDisableAllGPIO()
         {
-            gPOEntities = new List<GPOEntity>()
-            {
-                new GPOEntity("GPO1", 0),
-                new GPOEntity("GPO2", 0),
-                new GPOEntity("GPO3", 0),
-                new GPOEntity("GPO4", 0),
-                new GPOEntity("WiegandData0", 0),
-                new GPOEntity("WiegandData1", 0)
-            };
+            gPOEntities = BuildOutputs(false);
 
             DorvatorReaderAPIWrapper.Instance.UHFAPI.OutputOnAndOff(gPOEntities);
+        }
+
+        // Builds one entry per output in number order, because the entries are counted from 1
+        // when the controller is enumerated.
+        private List<GPOEntity> BuildOutputs(bool switchOn)
+        {
+            List<GPOEntity> outputs = new List<GPOEntity>(stateNames.Count);
+            for (int gpoNumber = 1; gpoNumber <= stateNames.Count; gpoNumber++)
+            {
+                bool isOn = switchOn && !keptOffAtStartup.Contains(gpoNumber);
+                outputs.Add(new GPOEntity(stateNames[gpoNumber], isOn ? 1 : 0));
+            }
+
+            return outputs;
         }
 
         public void UpdateGpioControl(int gpoNumber, bool state)
